A material hands out its main, surface and cut pattern colours as Color values, but can only take them as "R,G,B" text, so callers must build that text themselves. Reading is also fragile: a component outside 0 to 255 throws, and an empty component such as in "255,,0" turns the whole colour black. We want all three colours to be settable from a Color, ignoring alpha. Reading should limit each component to 0 to 255 and take it by its position, with an empty one counting as 0. The stored text format must stay as it is.

The three colours of a material live in strings such as "255,128,0", and the class already offers GetColor, GetSurfaceColor and GetCutPatternColor to turn them into Color values. There is no matching way in. Whoever holds a Color has to know the notation, join the components with commas and assign the result. CreateFromRGB does exactly that by hand for its own material, which shows that the need exists inside the class too.

The reading side has two weaknesses, and both sit in StringToColor. The first is range. Each part goes through int.TryParse and then straight into Color.FromArgb, which accepts only 0 to 255. The comment above the return even says that "300,0,0" throws. A single wrong digit in a catalogue entry therefore becomes an ArgumentException at the moment somebody asks for the colour, far from where the text was entered.

That moment matters. The code that fills a Revit material calls all three getters in a row, and family conversion copies the colour strings from one material to another as plain text. A bad component can therefore travel unnoticed and only surface while a document's materials are being set up, where it probably interrupts work that has little to do with the faulty colour.

The second weakness is position. The split uses StringSplitOptions.RemoveEmptyEntries, so an empty component does not count as a missing value but disappears altogether. For "255,,0" the array holds "255" and "0", the length is 2, the check for at least three elements fails and the result is black. The red that was plainly given is lost. A part that is present but unreadable is treated more kindly: "255,x,0" keeps its red and gets a green of 0.

I want those two cases to agree, so the split keeps empty entries. "255,,0" then gives "255", "" and "0"; the middle part does not parse and counts as 0, and the colour is (255, 0, 0) instead of black. Likewise "300,0,0", which throws today, gives (255, 0, 0), because 300 is brought down to 255. A well-formed "5,64,200" gives (5, 64, 200) both before and after.

Clamping is the right answer to a value out of range, rather than falling back to black or rejecting the text. Black is a legitimate colour, so using it as an error value hides the fault and throws away the two good components. Clamping keeps as much of the intent as possible: "-5,64,200" becomes (0, 64, 200). The parsing and the limiting belong together in one small helper, StringToComponent, so red, green and blue cannot drift apart.

I considered limiting the values in the string properties instead, so that bad text never gets stored. That would change what a caller reads back after setting a property, and it would rewrite text that came from saved data merely because it was loaded. The text is better left untouched, with the interpretation made tolerant. The comment on the colour fields should say so, since otherwise a reader may assume the stored components are always within range.

Keeping empty entries has one consequence that deserves an honest look. Text with a stray leading comma, such as ",255,128,0", is read today as (255, 128, 0), because the empty first entry is dropped. By position it becomes (0, 255, 128). I accept that: the notation is defined by position, and guessing which comma is superfluous would bring back the ambiguity I want gone. A trailing comma after three components does no harm, since extra parts are ignored, and "255,0," now yields red where it yields black today.

The other fallbacks stay. Null or empty text gives black, fewer than three parts gives black, and a part that does not parse gives 0. A number too large for an int also fails to parse, so it counts as 0 and not as 255. That is slightly inconsistent with clamping, but it is what the present parsing already yields, and such a value is more likely garbage than an overly bright colour.

For writing, each of the three colours gets its own setter beside its getter: SetColor, SetSurfaceColor and SetCutPatternColor. One method that fills all three at once would be shorter, but the material keeps them separately and a caller may well want a cut pattern that differs from the main colour. SetColor therefore leaves the other two alone, and its remarks say so. Each setter assigns through the existing string property, so text and Color remain two views of one value.

All three share ColorToString, which writes the components unpadded, just as CreateFromRGB does now. With 5, 64 and 200 the text is "5,64,200" by either route, so stored materials look no different. CreateFromRGB can then build one Color from its three bytes and hand it to the three setters. The notation is then written in one method and read in the one next to it, which makes it hard for the two to get out of step.

Alpha needs a decision. The text has room for three components only, and adding a fourth would change a stored format. Deriving Transparency from alpha inside a colour setter would be a surprising side effect, and a Color made from a bare RGB integer carries an alpha of 0, which would turn the material fully transparent. So alpha is ignored, the remarks on SetColor point to Transparency, and the parameter description of the factory method that takes a Color says the same. New materials keep the transparency of 0 that CreateFromRGB assigns.

The change adds no fields. The class state remains the same set of strings and numbers, so serialised instances are not affected. The existing getters keep their names and signatures, and the helpers are private. What still has to be checked is whether a derived material class somewhere already declares a method called SetColor or one of its siblings; it would still compile, probably with a warning about hiding the inherited member.

Tests should pin the round trip for each colour: set (5, 64, 200), expect the text "5,64,200" and the same components back, with the other two colours unchanged. They should compare R, G and B rather than whole Color values, because Color.Red does not equal an unnamed colour with the same components. For reading, "300,0,0", "-5,64,200", "255,,0", "255,x,0", "1,2" and the empty string cover the clamp, the position rule and the fallbacks. A case for CreateFromRGB should confirm that all three strings are equal and unpadded.

@@ -28,7 +28,8 @@
 		private string m_description = "";
 		private string m_textureName = "";
 		/// <summary>
-		/// Colours are stored as "R,G,B" decimal strings, for example "255,128,0".
+		/// Colours are stored as "R,G,B" decimal strings, for example "255,128,0". The text is kept
+		/// as it was set; components outside 0 to 255 are only limited when it is read as a Color.
 		/// </summary>
 		private string m_rgbColor = "0,0,0";
 		private string m_surfaceColor = "0,0,0";
@@ -105,25 +106,47 @@
 			return this.StringToColor(this.m_rgbColor);
 		}
 
+		/// <summary>Stores the specified color as the <see cref="RGBColor">color</see> of this
+		/// Abacus material.</summary>
+		/// <param name="color">The color to store.</param>
+		/// <remarks>The alpha component is ignored; use <see cref="Transparency"/> instead. The
+		/// surface color and the cut pattern color are left as they are.</remarks>
+		public void SetColor(Color color)
+		{
+			this.RGBColor = this.ColorToString(color);
+		}
+
+		/// <summary>Writes a color in the "R,G,B" notation that is read by
+		/// <see cref="StringToColor"/>.</summary>
+		private string ColorToString(Color color)
+		{
+			// The components are not padded: 5,64,200 becomes "5,64,200".
+			return color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+		}
+
+		/// <summary>Reads a color from the "R,G,B" notation.</summary>
 		private Color StringToColor(string colorString)
 		{
 			if (string.IsNullOrEmpty(colorString)) return Color.FromArgb(0, 0, 0);
-			// Empty entries are dropped, so "255,,0" yields only two parts and falls back to
-			// black.
-			string[] elements = colorString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			int red = 0;
-			int green = 0;
-			int blue = 0;
+			// Empty entries are kept, so every component stays at its own position: "255,,0" is
+			// read as 255,0,0.
+			string[] elements = colorString.Split(',');
 			// With fewer than three parts the colour is black; any extra parts are ignored.
-			if (elements.Length >= 3)
-			{
-				// A part that does not parse leaves that component at 0.
-				int.TryParse(elements[0], out red);
-				int.TryParse(elements[1], out green);
-				int.TryParse(elements[2], out blue);
-			}
-			// Color.FromArgb throws for a component outside 0 to 255, for example "300,0,0".
+			if (elements.Length < 3) return Color.FromArgb(0, 0, 0);
+			int red = this.StringToComponent(elements[0]);
+			int green = this.StringToComponent(elements[1]);
+			int blue = this.StringToComponent(elements[2]);
 			return Color.FromArgb(red, green, blue);
+		}
+
+		/// <summary>Reads one color component and limits it to the range 0 to 255.</summary>
+		private int StringToComponent(string componentString)
+		{
+			int component;
+			// A part that is empty or does not parse counts as 0.
+			if (!int.TryParse(componentString, out component)) return 0;
+			// Color.FromArgb throws outside 0 to 255, so 300 becomes 255 and -5 becomes 0.
+			return Math.Min(Math.Max(component, 0), 255);
 		}
 
 		/// <summary>Auto generated property comment</summary>
@@ -146,6 +169,15 @@
 			return this.StringToColor(this.m_surfaceColor);
 		}
 
+		/// <summary>Stores the specified color as the <see cref="SurfaceColor">surface color</see>
+		/// of this Abacus material.</summary>
+		/// <param name="color">The color to store.</param>
+		/// <remarks>The alpha component is ignored.</remarks>
+		public void SetSurfaceColor(Color color)
+		{
+			this.SurfaceColor = this.ColorToString(color);
+		}
+
 		/// <summary>Auto generated property comment</summary>
 		public string CutPatternColor
 		{
@@ -166,6 +198,15 @@
 			return this.StringToColor(this.m_cutPatternColor);
 		}
 
+		/// <summary>Stores the specified color as the <see cref="CutPatternColor">cut pattern
+		/// color</see> of this Abacus material.</summary>
+		/// <param name="color">The color to store.</param>
+		/// <remarks>The alpha component is ignored.</remarks>
+		public void SetCutPatternColor(Color color)
+		{
+			this.CutPatternColor = this.ColorToString(color);
+		}
+
 		/// <summary>Auto generated property comment.</summary>
 		/// <remarks>The shininess is an integer value between 0 and 128.</remarks>
 		public int Shininess
@@ -235,7 +276,7 @@
 		#region Public Methods
 
 		/// <summary>Creates a new Revit material from the specified color.</summary>
-		/// <param name="color">The color for the new material.</param>
+		/// <param name="color">The color for the new material. Its alpha component is ignored.</param>
 		/// <returns>Returns a new <c>RvtMaterial</c> with the specified color settings.</returns>
 		/// <remarks>This method can be used when a specified color can not be found in Hulpstukken
 		/// database. In that case a new material can be created from that color.</remarks>
@@ -265,10 +306,11 @@
 			// one collection key.
 			material.Code = material.RvtMaterialName;
 			material.Description = material.Code;
-			// The stored colour string is not padded: 5,64,200 becomes "5,64,200".
-			material.RGBColor = red.ToString() + "," + green.ToString() + "," + blue.ToString();
-			material.CutPatternColor = material.RGBColor;
-			material.SurfaceColor = material.RGBColor;
+			// Unlike the name, the stored colour strings are not padded. All three are the same.
+			Color color = Color.FromArgb(red, green, blue);
+			material.SetColor(color);
+			material.SetSurfaceColor(color);
+			material.SetCutPatternColor(color);
 			// Smoothness is not set here and keeps its default of 50.
 			material.Shininess = 0;
 			material.Transparency = 0;
